GetShowHeadersNameString lists the enabled statistics header items for people to read, but it puts AC info ahead of expression and comment, although the switches are declared with AC info after both. Anyone checking the text against the settings has to jump around. The text should name the items in the declared order, with the same names, separator and empty marker as today. The descriptions should agree with this: four switches are documented as "used" (是否使用) when they control display, and the method's return description has a typo and does not mention the empty case.

GetShowHeadersNameString builds one line of text from ten boolean switches. It starts with an empty strNames, tests each switch in turn and appends the matching resource text. From the second item on, it first appends STRING_TEXT_COMMASYMBOL if strNames already holds something. The order of the tests is therefore the order of the names that a person reads.

That order has one irregularity. ShowACInfo is tested directly after ShowAbortRate, ahead of ShowExpression and ShowComment. The inline comment there says so openly: AC info appears before them in the output although its field is declared after them. The comment records the mismatch but gives no reason for it, and I find no dependency between the three blocks that would require it. Each block only reads its own switch and appends to strNames.

The mismatch matters because the text is a summary of the settings. Someone who compares it with the switches expects to walk both in the same direction. With one item out of place, it is easy to think that AC info is missing near the end, or that expression has been skipped. The type also serves as the value type of an audit trail log for changes to these settings, so the text probably ends up in front of people who compare an old value with a new one.

A concrete case shows the difference. Suppose only ShowComment and ShowACInfo are true. Under the present lines the AC info test runs first, so strNames becomes the AC info text, and the comment block then adds the separator and the comment text. The result is AC info, separator, comment. Under the new lines the comment test runs first, and the result is comment, separator, AC info.

A second case shows what stays the same. With only ShowTubeName and ShowOperator true, the present lines give the tube name text, the separator and the operator text, and the new lines give exactly that too. The output differs only when ShowACInfo is true together with ShowExpression or ShowComment or both. Of the 1024 possible combinations of ten switches, that is 384, and the other 640 keep their text unchanged.

There are two ways to make the orders agree: move the AC info step in the method, or move the ShowACInfo field up in the class. I prefer to move the step. The type is a record value, so it is probably stored or serialized somewhere, and the order of public fields can matter to some serializers. Changing the order in which the method tests the switches affects nothing but the returned text.

The irregularity was easy to live with because the sequence is hard to see. Nine of the ten steps repeat the same seven-line block, in which only the switch and the resource name differ, so the order is spread over a long stretch of near-identical code. If I only moved one block, the sequence would remain just as hard to check. I therefore want the separator rule in one small private method, AppendHeaderName, so that the ten steps stand directly under one another and can be compared with the declarations at a glance.

I considered collecting the names in a list and joining them with string.Join. That is compact, but it is not strictly equivalent to the present rule. The current code adds a separator only when the text so far is non-empty, whereas a join adds one between any two entries, even if the first resource text were empty. AppendHeaderName keeps the existing test on strNames, so apart from the order the text is built exactly as it is now. It also needs no new using directive.

The experiment name currently skips the separator test, because nothing can precede it. Sending it through AppendHeaderName as well is harmless: strNames is string.Empty at that point, so the test is false and the result is just the experiment name text. In return, all ten steps have the same form, and the comment explaining the special case is no longer needed.

The empty case needs no new handling. When no switch is true, strNames is still empty after the last step, and the existing check replaces it with STRING_EMPTY before the return. Since AppendHeaderName is only called for a switch that is on, it cannot leave a stray separator that would defeat that check. The visible names and the separator still come from the same resources, so no translation has to change.

The documentation needs attention at the same time, because it describes what this text is about. ShowExperimentName, ShowTubeName, ShowSampleID and ShowVolume are described with 是否使用, which says whether the item is used. Their names, and the method that reads them, are about whether the item is shown. I want 是否显示 there, so that the description matches what the switch does. The fields themselves keep their names, types and positions.

The description of the method is thin as well. Its return text contains a doubled character, 拼拼接, and says nothing about the value returned when nothing is enabled. A caller who reads only that description could reasonably test for an empty string, although the method returns the STRING_EMPTY resource in that case. The new wording states both the order and the empty case. The header comment at the top of the file gains the order too, and the two inline comments that describe the old sequence have to go, because they would become false.

Callers are affected only through the text. The signature of GetShowHeadersNameString stays the same, and AppendHeaderName is private and static, so it adds neither state nor public surface to the record type. One thing still has to be checked: whether any code compares the returned text with text that was saved earlier. Such a comparison could see a difference for settings that combine AC info with expression or comment. For people reading older saved text, the names are the same and only their position differs.

A test should pin the full sequence with all ten switches on: experiment name, tube name, sample ID, record time, volume, abort rate, expression, comment, AC info, operator, with one separator between neighbours and none at either end. It should also cover ShowACInfo with ShowExpression alone and with ShowComment alone, since those pairs change. A single enabled switch should give its bare name, and no enabled switch should give STRING_EMPTY. Building the expected strings from the resources keeps such a test independent of the display language.

@@ -2,8 +2,8 @@
  * Records which of ten header items a statistics result displays, each as a boolean switch.
  * IsEquals compares two settings flag by flag, using the same null rules as the column settings:
  * two nulls are equal and a single null is not. GetShowHeadersNameString joins the names of the
- * enabled items with the separator resource. When no item is enabled it returns the empty-marker
- * resource instead of an empty string.
+ * enabled items with the separator resource, in the order in which the switches are declared. When
+ * no item is enabled it returns the empty-marker resource instead of an empty string.
  */
 namespace TelviVel.RecordInfo
 {
@@ -13,17 +13,17 @@
     public class RecordValueStatisticsHeaderSettings : IRecordValue
     {
         /// <summary>
-        /// 实验名称是否使用
+        /// 实验名称是否显示
         /// </summary>
         public bool ShowExperimentName;
 
         /// <summary>
-        /// 样本管名称是否使用
+        /// 样本管名称是否显示
         /// </summary>
         public bool ShowTubeName;
 
         /// <summary>
-        /// 样本ID是否使用
+        /// 样本ID是否显示
         /// </summary>
         public bool ShowSampleID;
 
@@ -33,7 +33,7 @@
         public bool ShowRecordTime;
 
         /// <summary>
-        /// 实际上样体积是否使用
+        /// 实际上样体积是否显示
         /// </summary>
         public bool ShowVolume;
 
@@ -115,94 +115,45 @@
         }
 
         /// <summary>
-        /// 获取显示的头信息拼接字符串
+        /// 获取显示的头信息名称拼接字符串，名称顺序与开关的声明顺序一致
         /// </summary>
-        /// <returns>头信息拼拼接字符串</returns>
+        /// <returns>已启用的头信息名称拼接字符串；没有启用任何头信息时返回表示空的资源文本</returns>
         public string GetShowHeadersNameString()
         {
-            // Names accumulate in a fixed order: experiment name, tube name, sample ID, record
-            // time, volume, abort rate, AC info, expression, comment, operator.
+            // Names accumulate in the order in which the switches are declared: experiment name,
+            // tube name, sample ID, record time, volume, abort rate, expression, comment, AC info,
+            // operator. Keep the two orders the same when an item is added.
             string strNames = string.Empty;
-            // The experiment name needs no separator check because nothing can precede it.
+
             if (ShowExperimentName)
-                strNames += Properties.Resources.STRING_STATISTICSHEADER_TEXT_EXPERIMENTNAME;
+                strNames = AppendHeaderName(strNames, Properties.Resources.STRING_STATISTICSHEADER_TEXT_EXPERIMENTNAME);
 
             if (ShowTubeName)
-            {
-                // Each later item adds the separator only if an earlier item was added, so the
-                // text never starts with one. For example, with ShowTubeName and ShowOperator set,
-                // the result is the tube text, a separator and the operator text.
-                if (!string.IsNullOrEmpty(strNames))
-                    strNames += Properties.Resources.STRING_TEXT_COMMASYMBOL;
-
-                strNames += Properties.Resources.STRING_STATISTICSHEADER_TEXT_TUBENAME;
-            }
+                strNames = AppendHeaderName(strNames, Properties.Resources.STRING_STATISTICSHEADER_TEXT_TUBENAME);
 
             if (ShowSampleID)
-            {
-                if (!string.IsNullOrEmpty(strNames))
-                    strNames += Properties.Resources.STRING_TEXT_COMMASYMBOL;
-
-                strNames += Properties.Resources.STRING_STATISTICSHEADER_TEXT_SAMPLEID;
-            }
+                strNames = AppendHeaderName(strNames, Properties.Resources.STRING_STATISTICSHEADER_TEXT_SAMPLEID);
 
             if (ShowRecordTime)
-            {
-                if (!string.IsNullOrEmpty(strNames))
-                    strNames += Properties.Resources.STRING_TEXT_COMMASYMBOL;
-
-                strNames += Properties.Resources.STRING_STATISTICSHEADER_TEXT_RECORDTIME;
-            }
+                strNames = AppendHeaderName(strNames, Properties.Resources.STRING_STATISTICSHEADER_TEXT_RECORDTIME);
 
             if (ShowVolume)
-            {
-                if (!string.IsNullOrEmpty(strNames))
-                    strNames += Properties.Resources.STRING_TEXT_COMMASYMBOL;
-
-                strNames += Properties.Resources.STRING_STATISTICSHEADER_TEXT_VOLUME;
-            }
+                strNames = AppendHeaderName(strNames, Properties.Resources.STRING_STATISTICSHEADER_TEXT_VOLUME);
 
             if (ShowAbortRate)
-            {
-                if (!string.IsNullOrEmpty(strNames))
-                    strNames += Properties.Resources.STRING_TEXT_COMMASYMBOL;
-
-                strNames += Properties.Resources.STRING_STATISTICSHEADER_TEXT_ABORTRATE;
-            }
-
-            // AC info is checked here, ahead of expression and comment, so it appears before them
-            // in the output although its field is declared after them.
-            if (ShowACInfo)
-            {
-                if (!string.IsNullOrEmpty(strNames))
-                    strNames += Properties.Resources.STRING_TEXT_COMMASYMBOL;
-
-                strNames += Properties.Resources.STRING_STATISTICSHEADER_TEXT_ACINFO;
-            }
+                strNames = AppendHeaderName(strNames, Properties.Resources.STRING_STATISTICSHEADER_TEXT_ABORTRATE);
 
             if (ShowExpression)
-            {
-                if (!string.IsNullOrEmpty(strNames))
-                    strNames += Properties.Resources.STRING_TEXT_COMMASYMBOL;
-
-                strNames += Properties.Resources.STRING_STATISTICSHEADER_TEXT_EXPRESSION;
-            }
+                strNames = AppendHeaderName(strNames, Properties.Resources.STRING_STATISTICSHEADER_TEXT_EXPRESSION);
 
             if (ShowComment)
-            {
-                if (!string.IsNullOrEmpty(strNames))
-                    strNames += Properties.Resources.STRING_TEXT_COMMASYMBOL;
+                strNames = AppendHeaderName(strNames, Properties.Resources.STRING_STATISTICSHEADER_TEXT_COMMENT);
 
-                strNames += Properties.Resources.STRING_STATISTICSHEADER_TEXT_COMMENT;
-            }
+            if (ShowACInfo)
+                strNames = AppendHeaderName(strNames, Properties.Resources.STRING_STATISTICSHEADER_TEXT_ACINFO);
 
             if (ShowOperator)
-            {
-                if (!string.IsNullOrEmpty(strNames))
-                    strNames += Properties.Resources.STRING_TEXT_COMMASYMBOL;
-
-                strNames += Properties.Resources.STRING_STATISTICSHEADER_TEXT_OPERATOR;
-            }
+                strNames = AppendHeaderName(strNames, Properties.Resources.STRING_STATISTICSHEADER_TEXT_OPERATOR);
 
             // When no switch is on, the text would be empty, so the empty-marker resource is
             // returned instead.
@@ -211,5 +162,21 @@
 
             return strNames;
         }
+
+        /// <summary>
+        /// 在已有的名称字符串后追加一个头信息名称
+        /// </summary>
+        /// <param name="strNames">已拼接的名称字符串</param>
+        /// <param name="headerName">要追加的头信息名称</param>
+        /// <returns>追加后的名称字符串</returns>
+        private static string AppendHeaderName(string strNames, string headerName)
+        {
+            // The separator is added only if an earlier name is present, so the text never starts
+            // with one.
+            if (!string.IsNullOrEmpty(strNames))
+                strNames += Properties.Resources.STRING_TEXT_COMMASYMBOL;
+
+            return strNames + headerName;
+        }
     }
 }
